The statistics table always shows its category columns in the order the model supplies them, and clicking a cell only notifies outside code. With many categories, finding which one has the deepest or longest dives means reading a whole row by eye.

Clicking a statistic's name should order the category columns by that statistic, highest first. A second click gives lowest first, and a third restores the model's order. Cells with no readable number go last. The row in use should say which direction applies, and the choice should survive later renders. Existing selection callbacks must keep firing.

Render currently resets the table, adds the "Statistic" column, and then walks ColumnHeaders from start to end, adding one centred column per category. StatisticsRowModelToDatum mirrors that by adding the statistic name and then every entry of Cells in sequence. Both loops follow the model, so the model alone decides the left-to-right order, and a user has no way to influence it from the table.

The click path does not help either. OnTableSelected passes the datum and column to OnTableSelectedListener if one is set, and that is all. The view knows which statistic was clicked and has the cells for it, yet nothing about the layout responds. For a table whose purpose is comparing categories, that leaves the comparison to the reader's eye.

The obvious alternative is to sort rows when a header is clicked. I don't want that here, because each row is a different statistic. Sorting down a column would compare a depth with a duration or a count, and the resulting order would mean nothing. Reading across a row compares like with like, so the thing to reorder is the columns, and the thing to click is the statistic name. Header clicks keep their present forwarding.

I limit the trigger to the "Statistic" column. AddTextColumn returns the Column, as the category loop already relies on, so I can keep that reference and compare it with the clicked one. Clicking an ordinary value still only notifies the listener, which avoids columns jumping around when someone merely selects a cell.

To get from a clicked Datum back to its statistic, I record each row's PrimaryKey against the Datum when the row is added, and clear that record at every Render. The ordering choice itself is stored as a PrimaryKey and not as a row index or a row object. If the keys are stable between models, which is probably so but worth checking, switching category keeps the table ordered by the same statistic. If the key is absent from a new model, no row matches and the columns fall back to the model's order.

The core of the change is one list of category positions, computed once per Render and used by both the column loop and every row. That is what keeps headings and cells aligned: there is a single permutation, not two sorts that could disagree. With no ordering chosen, the list is simply zero upwards, so headings and cells come out in the model's sequence. I read cells by position, which assumes each row has as many cells as there are headings; that is probably already the contract, since the nth cell is meant to sit under the nth header. A short row would yield null for the missing cell, and surplus cells would not be added.

Cells are strings, so comparing them as text would be wrong: "131.2 ft" sorts before "60 ft" because of its first character. I therefore read the leading number and ignore whatever follows it, which copes with units and percent signs. Durations are likely in a dive log, so I treat colon-separated parts as base sixty: "58:10" becomes 3490 and "1:02:30" becomes 3750, which orders them correctly even though their part counts differ. Parsing uses the current culture, on the assumption that the cells are formatted with it; that is one point to verify against the code that builds the rows.

Some cells may hold no number, such as "N/A" or an empty string. Those give null, and I put them last in both directions, because a category without data should not lead the table just because the user asked for the lowest first. LINQ's ordering is stable in both directions, so equal values, and all the unreadable ones, stay in the model's relative order. A row with no numbers at all leaves the columns in the model's order.

Take headings Reef, Wreck and Cave with a Max Depth row of "60 ft", "131.2 ft" and "98 ft". Today the columns are Reef, Wreck, Cave whatever the user clicks. With the change, and a culture that uses a decimal point, clicking Max Depth gives Wreck, Cave, Reef, a second click gives Reef, Cave, Wreck, and a third returns to Reef, Wreck, Cave. If Cave held "N/A" instead, the first click would give Wreck, Reef, Cave and the second Reef, Wreck, Cave.

The user also needs to see why the columns moved, so the ordering row's name gains " (highest first)" or " (lowest first)". Plain words avoid depending on whether the font has arrow glyphs. The one side effect is that a listener reading the first element of that Datum sees the longer text while ordering is active; the Datum's own key is still the PrimaryKey, which is the better thing to identify it by. A listener that works from a column's position would also see the reordered layout, so any such listener should be checked.

Timing needs care. Rebuilding calls ResetTable, and doing so from inside the table's own selection callback could pull the table apart while it is still finishing the click. I can't assume the library tolerates that, so the handler only sets a flag and LateUpdate performs the Render with the last model. Unity runs LateUpdate after the frame's Update calls, so the reorder should still appear promptly. If outside code renders in between, the worst outcome is one redundant rebuild.

The listener is invoked first, before any ordering logic, so it receives the same arguments as now. Should it trigger a Render itself, the recorded Datum keys are replaced and the clicked Datum no longer matches, so the click quietly does nothing more. A null datum is ignored as well, in case the table reports a cleared selection that way. Clicking a different statistic always starts again at highest first.

Tests should pin the three-click cycle, the restart when another statistic is clicked, and that each value stays under its own heading in every order. They should also cover mixed duration lengths, ties, unreadable cells going last both ways, and a later Render with and without the ordering statistic. In the running scene I would check that a repeated click on the same name is reported again after the rebuild, because the third step of the cycle depends on the table library doing so.

@@ -2,7 +2,8 @@
  * Shows the statistics for one dive-log category as a desktop table. Initialize fills the category
  * dropdown, routes its changes to the controller by index and selects the starting category once.
  * Render rebuilds the whole table from a window model on every call: a "Statistic" column, then
- * one column per category heading, then one row per statistic.
+ * one column per category heading, then one row per statistic. Clicking a statistic's name orders
+ * the category columns by it: highest first, then lowest first, then the model's order again.
  */
 using Assets.Scripts.DiveLogStatistics.Common;
 using SLS.Widgets.Table;
@@ -23,10 +24,17 @@
         public Text NumberOfDivesText;
         /// <summary>
         /// Optional callbacks set by other code. The private handlers below forward table clicks to
-        /// them and do nothing while they are null.
+        /// them and skip that step while they are null.
         /// </summary>
         public Action<Datum, Column> OnTableSelectedListener;
         public Action<Column, PointerEventData> OnHeaderClickListener;
+        private DiveLogStatisticsWindowModel _model;
+        private Column _statisticColumn;
+        private readonly Dictionary<Datum, string> _statisticKeys = new Dictionary<Datum, string>();
+        // PrimaryKey of the statistic that orders the category columns, or null for the model's order.
+        private string _orderingKey;
+        private bool _lowestFirst;
+        private bool _renderPending;
         /// <summary>
         /// Never assigned, so it holds 0 and the first dropdown option is the starting one.
         /// </summary>
@@ -59,14 +67,18 @@
                 NumberOfDivesText.text = string.Format("Dives Included: {0}/{1}", model.DiveLogs.Count, model.UnfilteredDiveLogCount);
             }
 
+            _model = model;
+            _statisticKeys.Clear();
+            List<int> categoryPositions = GetCategoryPositions(model);
+
             DiveLogStatisticsTable.ResetTable();
             // The leftmost column holds each row's statistic name. The loop then adds category
-            // columns in ColumnHeaders order.
-            DiveLogStatisticsTable.AddTextColumn("Statistic", null, 175f, 350f);
+            // columns in categoryPositions order.
+            _statisticColumn = DiveLogStatisticsTable.AddTextColumn("Statistic", null, 175f, 350f);
 
-            foreach (string category in model.CategoryModel.ColumnHeaders)
+            foreach (int position in categoryPositions)
             {
-                Column column = DiveLogStatisticsTable.AddTextColumn(category, null, 175f, 350f);
+                Column column = DiveLogStatisticsTable.AddTextColumn(model.CategoryModel.ColumnHeaders.ElementAt(position), null, 175f, 350f);
                 column.horAlignment = Column.HorAlignment.CENTER;
             }
 
@@ -74,10 +86,52 @@
 
             foreach (StatisticRowModel statisticsRowModel in model.StatisticsRowModels)
             {
-                AddStatisticRow(statisticsRowModel);
+                AddStatisticRow(statisticsRowModel, categoryPositions);
             }
             DiveLogStatisticsTable.StartRenderEngine();
 
+        }
+
+        // A click asks for a rebuild here, so the table is not reset inside its own callback.
+        private void LateUpdate()
+        {
+            if (_renderPending)
+            {
+                _renderPending = false;
+                Render(_model);
+            }
+        }
+
+        private List<int> GetCategoryPositions(DiveLogStatisticsWindowModel model)
+        {
+            List<int> positions = Enumerable.Range(0, model.CategoryModel.ColumnHeaders.Count()).ToList();
+            StatisticRowModel orderingRow = model.StatisticsRowModels.FirstOrDefault(row => row.PrimaryKey == _orderingKey);
+            if (orderingRow == null)
+            {
+                return positions;
+            }
+
+            // Cells without a readable number come last in both directions. Ties keep the model's order.
+            List<double?> numbers = positions.Select(p => ReadLeadingNumber(orderingRow.Cells.ElementAtOrDefault(p))).ToList();
+            IOrderedEnumerable<int> readableFirst = positions.OrderBy(p => numbers[p] == null);
+            return (_lowestFirst ? readableFirst.ThenBy(p => numbers[p]) : readableFirst.ThenByDescending(p => numbers[p])).ToList();
+        }
+
+        // For example, "60 ft" gives 60 and "1:02:30" gives 3750. Text without a leading number gives null.
+        private static double? ReadLeadingNumber(string cell)
+        {
+            char[] lead = (cell ?? string.Empty).TakeWhile(c => char.IsDigit(c) || ".,:-".IndexOf(c) >= 0).ToArray();
+            double total = 0;
+            foreach (string part in new string(lead).Split(':'))
+            {
+                double number;
+                if (!double.TryParse(part, out number))
+                {
+                    return null;
+                }
+                total = total * 60 + number;
+            }
+            return total;
         }
 
         public bool IsVisible()
@@ -88,6 +142,16 @@
         private void OnTableSelected(PointerEventData pointerEventData, Datum datum, Column column)
         {
             OnTableSelectedListener?.Invoke(datum, column);
+
+            string key;
+            if (datum != null && column == _statisticColumn && _statisticKeys.TryGetValue(datum, out key))
+            {
+                // Highest first, then lowest first, then back to the model's order.
+                bool isRepeat = key == _orderingKey;
+                _orderingKey = isRepeat && _lowestFirst ? null : key;
+                _lowestFirst = isRepeat && !_lowestFirst;
+                _renderPending = true;
+            }
         }
 
         private void OnHeaderClick(Column column, PointerEventData e)
@@ -95,25 +159,27 @@
             OnHeaderClickListener?.Invoke(column, e);
         }
 
-        private void AddStatisticRow(StatisticRowModel statisticsRowModel)
+        private void AddStatisticRow(StatisticRowModel statisticsRowModel, List<int> categoryPositions)
         {
-            Datum newRow = StatisticsRowModelToDatum(statisticsRowModel);
+            Datum newRow = StatisticsRowModelToDatum(statisticsRowModel, categoryPositions);
+            _statisticKeys[newRow] = statisticsRowModel.PrimaryKey;
 
             DiveLogStatisticsTable.data.Add(newRow, true);
         }
 
         /// <summary>
-        /// Elements follow column order: the statistic name first, then Cells in order, so the nth
-        /// cell shows under the nth category header.
+        /// Elements follow column order: the statistic name first, then Cells in categoryPositions
+        /// order, so each cell shows under its own category header.
         /// </summary>
-        private static Datum StatisticsRowModelToDatum(StatisticRowModel statisticsRowModel)
+        private Datum StatisticsRowModelToDatum(StatisticRowModel statisticsRowModel, List<int> categoryPositions)
         {
             Datum statRow = Datum.Body(statisticsRowModel.PrimaryKey);
-            statRow.elements.Add(statisticsRowModel.StatisticName);
+            string direction = _lowestFirst ? " (lowest first)" : " (highest first)";
+            statRow.elements.Add(statisticsRowModel.StatisticName + (statisticsRowModel.PrimaryKey == _orderingKey ? direction : string.Empty));
 
-            foreach (string value in statisticsRowModel.Cells)
+            foreach (int position in categoryPositions)
             {
-                statRow.elements.Add(value);
+                statRow.elements.Add(statisticsRowModel.Cells.ElementAtOrDefault(position));
             }
             return statRow;
         }
